While the add-device form is open, its list of root devices only ever grows. A root device removed from the project stays listed and can stay selected, and a moved one is listed twice. The list should follow the project: each current root device once, removed ones gone, and the selection cleared if its device is gone, so nobody picks a device that no longer exists.

Devices2_CollectionChanged returns as soon as e.NewItems is null, and otherwise appends a row to RootDevs for each root device in NewItems. A plain removal carries only old items, and a reset carries none at all, so both leave through that early return with RootDevs untouched. A move does carry the device in NewItems although it is already listed, so it gets another row. The handler really only understands additions, while the project's collection can change in other ways as long as the form is subscribed.

Take a project with root devices A and B, where B is selected. When B is removed, NewItems is null, so today the rows stay A, B and the selection still points at B. With the new lines B is no longer among the project's devices, so SelectedRootDev becomes null and the rows are just A. When A is moved behind B instead, today's rows become A, B, A. With the new lines both devices already have a row, so the rows stay A, B and the selection is left alone.

The obvious alternative is to walk e.OldItems and drop the matching rows. That misses resets, which name no devices, and for a move it would drop and recreate a row that may be selected. Clearing RootDevs and filling it again would cover everything, but every row would be a new object and any selection would be lost even for an unrelated change. I prefer to compare the rows with what MyProject.Devices2 holds now: drop rows whose device is gone, then append rows for devices that have none. This needs no branch per kind of change, keeps surviving row objects, and still puts a newly added device at the end of the list. I compare by reference, because a row stands for one particular device object and not for an equal one.

The stale rows have to be copied with ToList before the loop, since RootDevs is modified inside it. I clear SelectedRootDev before removing its row, so the selection never refers to a row that has left the list. Going through the property raises its change notification, so whatever depends on the selection can probably react as it would to a choice by the user. The handler now reads the project's collection while that collection is reporting a change, and it still has to be checked that SynchronizedObservableCollection allows this on the notifying thread. The comment in ClearProjectEvent says a forgotten subscription keeps adding rows, which becomes too narrow, so its wording changes as well. The form already calls that method, and nothing changes for it there.

A test should pin down removal of a selected and of an unselected root device, checking both the rows and SelectedRootDev. It should also cover clearing the collection, replacing one root device with another, moving one without gaining a second row, and adding one, which must still append exactly one row. Adding or removing a device of another kind should leave both the rows and the selection as they were.

@@ -66,7 +66,7 @@
         public void ClearProjectEvent()
         {
             // Call this when the form closes; otherwise the project's collection keeps a reference
-            // to this view model and keeps adding rows to it.
+            // to this view model and keeps adding and removing its rows.
             MyProject.Devices2.CollectionChanged -= Devices2_CollectionChanged;
         }
 
@@ -151,18 +151,26 @@
         /// <param name="e"></param>
         private void Devices2_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets have no NewItems, and RootDevs is not pruned for them, so rows
-            // for removed devices stay in the list.
-            if (e.NewItems == null)
-            {
-                return;
-            }
-
-            // OfType already filters on the type, so the pattern check inside the loop always
-            // matches.
-            foreach (var ixnerenDev in e.NewItems.OfType<Cfg_DeviceIxneren>())
-            {
-                if (ixnerenDev is Cfg_DeviceIxneren mt)
+            // A reset does not name the devices it affects, and a move names one that is already
+            // listed. So the rows are compared with the project itself, not with the event items.
+            var projectDevs = MyProject.Devices2.OfType<Cfg_DeviceIxneren>().ToList();
+
+            var staleRows = RootDevs.Where(w => !projectDevs.Any(a => ReferenceEquals(a, w.Dev))).ToList();
+            foreach (var staleRow in staleRows)
+            {
+                // Drop the selection first, so that it never points at a row outside the list.
+                if (ReferenceEquals(SelectedRootDev, staleRow))
+                {
+                    SelectedRootDev = null;
+                }
+
+                RootDevs.Remove(staleRow);
+            }
+
+            // Rows that are still valid are kept as they are, which preserves the selection.
+            foreach (var ixnerenDev in projectDevs)
+            {
+                if (!RootDevs.Any(w => ReferenceEquals(w.Dev, ixnerenDev)))
                 {
                     VM_Row_RootDev vmRow = new();
                     vmRow.Dev = ixnerenDev;
